Loading a measurement's instances fails completely when a single row has no sign: an empty MISign raises a FormatException and no instance becomes available. A whole number stored with decimals, such as -1.00, fails in the same way. One incomplete row should not block a whole measurement. A row with an empty sign should load with its other values and keep the sign a new instance starts with, and whole numbers written with decimals should be accepted. Signs that really are unreadable must still raise a FormatException, but its message should say which instance and which value is at fault.

The load loop builds one Instance per row and sets its sign with Convert.ToInt32 on the text of MISign. That conversion only accepts the text of an integer. Anything else raises a FormatException, and the comment above the line says openly that this stops the load. Since LoadInstances runs from the constructor, the exception leaves the constructor too, so the caller gets no Instances object at all, not even the rows that were read successfully before the bad one.

The case that matters most is a missing sign. A database null in a DataRow is DBNull, and its ToString gives an empty string. Convert.ToInt32 returns 0 for a null string reference but throws for an empty one, so a null in the column never gets the lenient treatment one might expect. The neighbouring Descr, Data and Params values are copied as text, and an empty value there does no harm. Only the sign turns an unfilled cell into a failure of the whole measurement.

The second case comes from the detour through text. If the column, or the text stored in it, carries decimals, minus one arrives as "-1.00" where the culture uses a point. That is a perfectly good whole number, yet the integer conversion rejects it because of the decimal separator. I do not know that every data source delivers an integer column here, and the code itself goes through ToString instead of relying on the type, so accepting this form is cheap and safe.

For an empty sign I have to decide what the instance ends up with. Writing 1 or 0 into it would be a guess about what the sign means in the calculation, and this class has no knowledge of that. The Instance is already constructed with the measurement before its values are filled in, so it has some starting sign. Leaving that untouched is the most modest choice: an unfilled cell then behaves as though nobody had set the sign. It still has to be checked that this starting value is sensible for a measurement, but that is a decision for Instance and not for the loader.

Text that is present but is not a whole number is different. I could swallow "abc" or "0.5" in the same way, but then a damaged value would silently become some other sign, and a wrong sign probably flips or cancels a contribution to a result. A loud failure is better there. I also reject skipping the row, because an instance that vanishes from the list is harder to notice than an error. So the FormatException stays for these values, with a message that gives the instance id, the column and the text found.

To name the instance, the id has to be known when the sign is read. At present Id is assigned after Sign, so I swap the two. Nothing between them depends on the order in this loop, and the id conversion itself remains as it is. The reading goes into a small private method that returns a nullable int, where null means the row has no sign. The loop then assigns Sign only when there is a value, which keeps the missing case visibly apart from a real zero.

Inside that method I parse to decimal with the integer style plus a decimal point, and then require that the number equals its truncated self. Using decimal first and checking the fraction avoids rounding: Convert.ToInt32 on a decimal of 0.5 would quietly give 0, and I do not want that to pass. I keep the current culture, because the text comes from ToString in that culture and the present conversion reads it in that culture as well. Mixing in the invariant culture would break a decimal column on a machine that writes a comma.

Take a row with id 7 and a null sign. Today the text is "", Convert.ToInt32 throws, and the constructor fails. With the new reading the trimmed text has length zero, the method returns null, Sign is left alone, and the row joins the list with its description, data and parameters. Take another row with "-1.00" in a culture that uses a point: today that is a FormatException as well, while the new reading gets the decimal -1.00, finds no fraction, and assigns -1.

Ordinary values do not change. "1" gives 1 and "-1" gives -1 as before, with surrounding blanks tolerated in both versions. A number such as 3000000000 parses as a decimal and then fails in Convert.ToInt32 with an OverflowException, the same type it raises now. I leave that alone, since it is neither a missing sign nor a matter of notation.

For callers the effect is small. The measurement instance control constructs Instances and binds its lookup to MsrmntInstances, and neither member changes its signature. The control simply gets a filled list in cases where it used to get an exception. Anyone catching FormatException around the constructor still catches it for unreadable signs, only with a more useful message.

A test should pin down a table with three rows where the middle one has a null sign: all three load, in id order, and the middle one has the same sign as a freshly constructed Instance. Further cases are "   " behaving like null, "-1.00" giving -1 under a point culture and "-1,00" giving -1 under a comma culture. "0.5" and "abc" must both raise a FormatException whose message contains the id and the text. The file's opening comment and the comment beside the sign both need to describe the new behaviour, since the latter would otherwise be false.

@@ -2,9 +2,12 @@
  * Loads a measurement's instance rows into a bindable list and copies edited values back into
  * matching entries. The constructor fills the list at once. Lookups scan the list by id, and
  * saving goes through that lookup before delegating to the stored instance.
+ * A row without a sign is loaded like any other and keeps the sign a new instance starts with. A
+ * sign that is present but unreadable stops the load with an error that names the instance.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using VectorDraw.Professional.PropertyGrid;
 using VectorDraw.Professional.vdCollections;
@@ -32,8 +35,15 @@
 {
     public class Instances
     {
+        // Column that holds the sign of an instance; also named in the error for a bad sign.
+        private const string SignColumn = "MISign";
+
         Msrmnt2d m_Measurement = null;
 
+        /// <remarks>
+        /// Loads the instances at once. A FormatException comes out of here when a row holds a
+        /// sign that is not a whole number; an empty sign is accepted.
+        /// </remarks>
         public Instances(Msrmnt2d msrmnt)
         {
             m_Measurement = msrmnt;
@@ -57,14 +67,41 @@
             {
                 Instance instance = new Instance(m_Measurement);
                 instance.Descr = instRow["MIDescr"].ToString();
-                // MISign goes through Convert.ToInt32 on its text, so a non-numeric value raises a
-                // FormatException and stops the load.
-                instance.Sign = Convert.ToInt32(instRow["MISign"].ToString());
+                // The id is read before the sign, so that an unreadable sign can be reported with
+                // the instance it belongs to.
                 instance.Id = instRow[MsrmntInstncFields.MIId.ToString()].ToString().toInt(false);
+                // Without a sign in the row the instance keeps the one it was constructed with.
+                int? sign = ReadSign(instRow, instance.Id);
+                if (sign.HasValue)
+                    instance.Sign = sign.Value;
                 instance.Data = instRow["MIData"].ToString();
                 instance.Params = instRow["MIParams"].ToString();
                 MsrmntInstances.Add(instance);
             }
+        }
+
+        // Reads the sign of one row. Null means that the row has no sign, which is not an error.
+        // Text that is present but is not a whole number raises a FormatException, because a
+        // guessed sign could falsify a result without anyone noticing.
+        private static int? ReadSign(DataRow instRow, int instanceId)
+        {
+            string text = instRow[SignColumn].ToString().Trim();
+            if (text.Length == 0)
+                return null;
+
+            // ToString writes numbers in the current culture, so the text is read back in it. The
+            // decimal point is allowed because a decimal value of -1 can arrive as "-1.00".
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            bool isNumber = decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number);
+
+            // A fraction is refused here, since Convert.ToInt32 would round it silently.
+            if (!isNumber || number != decimal.Truncate(number))
+                throw new FormatException(string.Format(
+                    "Instance {0}: {1} value '{2}' is not a whole number",
+                    instanceId, SignColumn, text));
+
+            return Convert.ToInt32(number);
         }
 
         /// <summary>
